This fading component assumes its object has a Renderer whose material has a color. If either is missing, it does not fail once with a useful message. It breaks on every frame with generic errors that never name the object. It should report the misconfiguration once, clearly, and then stop.

Right now Start is empty, so the component never checks its own setup. All of its behaviour goes through renderer.material.color: the fade-in in FadeMeIn, the fade-out and fade-up branches in Update, and the dimming in ScaleMeUp. If the object has no Renderer, the first frame that touches renderer.material throws a NullReferenceException. This repeats every frame after that. If the material's shader has no _Color property, Unity reports the missing color property each time it is accessed. In both cases the console fills with errors that do not name the object, and the flash never appears.

I want one clear error when the component starts, naming the object and saying what is missing, and then the component disabled. Start runs before the first Update, so setting enabled to false there means Update, FadeMeIn and Timer never run on the broken object. I put the check in a small private method at the end of the class so Start stays readable, and I keep the two causes as separate messages.

I could also guard each renderer access inside Update, FadeMeIn and ScaleMeUp. That would scatter null checks across three places and still leave a component that does nothing, silently. I read sharedMaterial for the check so that validating does not create a per-object material copy. The later renderer.material calls still create that copy as they do today.

Edge cases: a Renderer with no material assigned goes down the same path as a material without _Color. A valid setup returns true and leaves Start as a no-op, so timing, thresholds and the Fire1 handling are unchanged for correctly built objects. Passing this as the context object lets a click on the log entry select the offending object. A test should cover three objects: one with no Renderer, one using a shader without _Color, and one properly set up. The first two should log exactly one error and end with enabled false. The third should stay enabled and fade in after a Fire1 click and the 0.8 s delay.

@@ -19,6 +19,11 @@
 
 	// Use this for initialization
 	public void Start () {
+		// Everything below fades through renderer.material.color, so stop early with a clear
+		// message instead of failing on every frame.
+		if(!HasFadeableMaterial()){
+			enabled = false;
+		}
 		
 	}
 	
@@ -116,4 +121,16 @@
 		yield return new WaitForSeconds(8);
 		Destroy(gameObject);
 	}
+
+	private bool HasFadeableMaterial(){
+		if(renderer == null){
+			Debug.LogError("ScaleAndFadeSlow2 on '" + gameObject.name + "' needs a Renderer to fade; disabling the component.", this);
+			return false;
+		}
+		if(renderer.sharedMaterial == null || !renderer.sharedMaterial.HasProperty("_Color")){
+			Debug.LogError("ScaleAndFadeSlow2 on '" + gameObject.name + "' needs a material with a _Color property to fade; disabling the component.", this);
+			return false;
+		}
+		return true;
+	}
 }
